When the camera starts directly above or below its focus, or is told to move to a radius of zero or less, the orbit maths breaks and the console says nothing. Report both cases with enough detail to find the bad setup or call, without changing camera behaviour.

The starting radius is the square root of the squared x and z offsets, so it is purely horizontal. An offset of (3, 2, 4) gives 5, but (0, 5, 0) gives 0, and that zero is stored in OriginalRadius without comment. The height calculation in Update divides by that value, so the camera ends up with an invalid position. Whoever placed the camera sees a broken view and has nothing pointing at the scene layout. MoveTo has the same gap: it accepts any radius as the target. With a current radius of 5 and a request for 0, radiusRatio is 0, falls into the branch for values below 1, and no longer describes a real zoom factor. The arrival check in Update also works on a ratio of radii, so a zero target can leave the move running for good.

I want a warning at the point where each bad value first appears, because the objects and numbers that explain it are still at hand there. Reporting from the per-frame code would repeat the same message endlessly and say less about the cause. Clamping the radius or rejecting the move would hide the mistake and alter what callers get, so the values flow on exactly as they do today. I prefer a warning to an error since an existing rig may start in this state, and an error log can fail a Unity test that otherwise passes.

For the starting radius I compare with exactly 0, since a tiny but nonzero radius still divides. For the target I write the test as not greater than 0, which also catches NaN. The (0, 5, 0) start then logs both object names and the offset, while (3, 2, 4) stays silent. A move to 0 or -2 logs the requested radius, the angle and the current radius; a move to 10 logs nothing. The angle shown is the one after the refocuser has had its say, which is the one actually used.

Passing the component as the log context lets a click in the console select the camera. A test should expect one warning for a camera straight above its focus, one for a move to radius 0, and none for ordinary values, with the stored target unchanged in each case. If some caller repeats a bad move every frame the warning repeats too, which still has to be checked but seems fair for a call that is wrong each time.

@@ -119,6 +119,16 @@
             FocusOffset.x * FocusOffset.x + FocusOffset.z * FocusOffset.z);
         OriginalRadius = Position.Radius;
 
+        // Directly above or below the focus there is no horizontal distance to orbit at, and the
+        // height calculation in Update divides by this radius.
+        if (OriginalRadius == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "CameraController on '{0}' starts with an orbit radius of 0 around '{1}' "
+                + "(offset {2}). Move the camera sideways from the focus.",
+                name, value.name, FocusOffset), this);
+        }
+
         ToggleableRadius.Insert(0, OriginalRadius);
 
         // this is set to literally 0 so as not to be influenced by the
@@ -149,6 +159,16 @@
         Moving = true;
         MoveTargetPosition.Angle = angle;
         MoveTargetPosition.Radius = radius;
+
+        // The arrival check in Update compares radii as a ratio, so a target of zero never counts
+        // as reached, and a negative one makes the ratio meaningless.
+        if (!(radius > 0))
+        {
+            Debug.LogWarning(string.Format(
+                "CameraController on '{0}' was asked to move to radius {1} (angle {2}, current "
+                + "radius {3}). The target radius should be above 0.",
+                name, radius, angle, Position.Radius), this);
+        }
 
         // normalize radii so that zooming in/out is the same distance
         float radiusRatio =
